The downward and upward tail attacks each carry their own copy of the same start-up steps, differing only in clip and resulting state. Sound timing and playback speed should be defined once, so tuning cannot leave the two attacks out of step. Behaviour must not change.

TailStart and TailStart2 are the same routine written twice. Both play SEIRYU_ATTACK1, play SEIRYU_ATTACK2 with the value 1.2f * mMotionSpd, rewind a clip to 0.0f, set its speed to 0.7f * mMotionSpd, call ChangeMotion and store a state. Only two things differ: the clip name, attackA or attackA2, and the state, TAIL_BTM or TAIL_TOP. The 1.2f and 0.7f factors belong together, because they line the swing sound up with the swing, yet today each has to be kept right in two bodies.

I move the shared steps into one private method, TailAttack, that takes the clip name and the ESeiryu value, and leave TailStart and TailStart2 as one-line calls to it. I could instead drop the two methods and pass the arguments from wherever an attack is chosen, but that would spread the clip and state pairing over the callers, which probably sit in more than one place in this class. Keeping both names leaves those calls alone and keeps each pairing in a single spot. Taking ESeiryu rather than int means a caller cannot hand over a stray number other than a literal 0 without an explicit cast; the cast to int happens once, at the assignment to mState.

The order of calls has to stay as it is: both sounds first, then the rewind and speed, then ChangeMotion, then the state. With mMotionSpd at 1.0, TailStart gives attackA a speed of 0.7, passes 1.2 with the second sound and ends in TAIL_BTM, both under the present lines and under the new ones. With mMotionSpd at 1.5, TailStart2 gives attackA2 a speed of 1.05, passes 1.8 and ends in TAIL_TOP, again the same either way.

The boss tests load this component through Chapter<Seiryu>(15, "Chpter15_N"), and that still compiles, since the class name is unchanged and the new method is private. A useful check would pin down that each tail attack rewinds its own clip, sets the scaled speed on that clip and lands in its own state, because swapped arguments are the one mistake this shape makes easy.

@@ -399,27 +399,26 @@
     // 尻尾攻撃モーション
     void TailStart()
     {
+        TailAttack("attackA", ESeiryu.TAIL_BTM);
+    }
+
+    // 尻尾攻撃の共通処理(モーション名と遷移先ステートだけが異なる)
+    void TailAttack(string motion, ESeiryu state)
+    {
         BossSound.SEPlay(SoundID.SEIRYU_ATTACK1);
         BossSound.SEPlay(SoundID.SEIRYU_ATTACK2, 1.2f * mMotionSpd);
 
         // Rewinding to 0 lets the same clip replay from the start even if it was played last.
-        mdl.animation["attackA"].time = 0.0f;
-        mdl.animation["attackA"].speed = 0.7f * mMotionSpd;
-        ChangeMotion("attackA");
-
-        mState = (int)ESeiryu.TAIL_BTM;
+        mdl.animation[motion].time = 0.0f;
+        mdl.animation[motion].speed = 0.7f * mMotionSpd;
+        ChangeMotion(motion);
+
+        mState = (int)state;
     }
 
     void TailStart2()
     {
-        BossSound.SEPlay(SoundID.SEIRYU_ATTACK1);
-        BossSound.SEPlay(SoundID.SEIRYU_ATTACK2, 1.2f * mMotionSpd);
-
-        mdl.animation["attackA2"].time = 0.0f;
-        mdl.animation["attackA2"].speed = 0.7f * mMotionSpd;
-        ChangeMotion("attackA2");
-
-        mState = (int)ESeiryu.TAIL_TOP;
+        TailAttack("attackA2", ESeiryu.TAIL_TOP);
     }
 
     // ブレス開始モーション
